Results and sub-data sets can only be added to an analysis data set at a fixed index, at the front or back, or directly after the primary result. To place an item next to one with a known name, a caller has to count entries, and the index goes wrong as soon as an optional entry is missing. Callers should be able to pass `Position.Before(name)` and `Position.After(name)` to `AddResult` and `AddDataSet`. Duplicates count as one span, and an unknown name means the end. Existing positions must behave as they do today.

A `Position` today is a single integer. Zero means the end of the list, a positive number n means index n - 1, and -1 means directly after the primary result of a property data set. `GetIndex` turns that into a list index from two inputs only, the item count and the `afterProperty` index. Nothing in it knows what the items are, so no position can refer to one of them by name.

That matters because these lists are meant to be read by people and by tools, and an item usually belongs next to a particular other item. A caller who wants to put something beside the result labelled "States" has to enumerate the results, find the index, and build a `Position` from it. The constructor accepts any non-negative index, and `GetIndex` caps it at the count, so a miscounted index is never reported; the item just lands in the wrong place.

Take a labelled data set whose results are "Size", "States" and "Time", and a new result meant to go just before "States". A caller passes `new Position(1)`, which stores 2, and `GetIndex` returns the smaller of 1 and 3, so the index is 1 and the order is right. If the analysis leaves out "Size", the list is "States" and "Time", and the same position still returns 1. The new result now sits after "States" instead of before it.

With a named position the same call becomes `Position.Before("States")`. In the first list the match is at index 1 and the result goes there. In the second the match is at index 0 and the result goes there, still directly in front of "States". The caller states what it means and the list decides the number, which is the right way round because the list is the only one that knows its contents at that moment.

I could instead add methods on the data set that insert before or after a name. That would need a pair for results and another pair for data sets, alongside `AddResult` and `AddDataSet`, which already take a `Position`. The position is the existing place for this choice, so extending it keeps both methods' signatures as they are and gives both the same vocabulary. Calls that omit the argument still get the default and append.

For the representation I keep `value` and its encoding untouched and put the name and the side in two further fields. Inventing more negative numbers for before and after would not work anyway, since a name has to be carried somewhere. The default value of the struct must go on meaning the end of the list, and it does: the integer is zero, the name is null, and a null name means the position does not depend on another item.

A name that is not in the list needs a defined result. Throwing would be defensible, but the index constructor already promises the end of the list when the list is too short, and optional entries are exactly the case where a name is useful. So a missing name also falls back to the end. This costs no special case: a named position leaves `value` at zero, and the existing two-argument `GetIndex` then returns the count. `Position.After("Memory")` on three results without that label gives 3.

Names may occur more than once, because neither add method checks for uniqueness. I let before mean before the first match and after mean after the last. For "Time", "States", "Time" that gives index 0 for before and 3 for after. Using the first match for both would put an item meant to come after "Time" in front of another "Time", which is hard to defend. Treating the matches as one span makes both answers literally true for every match.

The name of a result is its label. A data set has either a label or a property, so its name is `Label ?? Property`. The comparison is exact and case-sensitive. That fits how `AnalysisDataSetExtensions.cs` compares labels and properties with plain equality when it combines data sets. A looser comparison could pick an item the caller did not mean.

Property data sets deserve some care, because the comment in `AddResult` already says that inserting at the front makes the new result the one `PropertyResult` returns. Naming the primary result in `Before` has the same effect, since the index is then 0. I considered forcing such an item to index 1, but then it would stand after the very item it was asked to precede. I prefer to follow the rule for the front and say so in the documentation and in that comment.

After the primary result's label, the index is 1 when no later result shares that label, which is what `AfterProperty` gives. For a property set with "Probability", "Time" and "States", `AfterProperty` still returns 1, while `Position.After("Time")` returns 2. Today the second placement is only reachable by passing index 2 and trusting that "Time" is there. The `AfterProperty` argument is still computed in `AddResult` as before, so its meaning does not shift.

The lookup itself can be a generic overload of `GetIndex` that takes the list and a function giving an item's name. It handles the named case and otherwise delegates to the existing method, so the arithmetic for the old positions stays in one place. One language detail shapes the code: a lambda inside a struct cannot use the instance's fields, so the name has to be copied to a local variable before the predicate is built.

The constructors need attention too. A struct constructor that assigns only some fields is rejected by older language versions, and I do not want to depend on a recent one. Chaining the two existing constructors to the parameterless one zeroes the new fields first and leaves their bodies alone. Passing null as the name throws an `ArgumentNullException`, because a null name would otherwise silently behave like the end of the list.

Tests should pin both sides for a single match, for duplicates and for a missing name, on results as well as on data sets, with at least one data set found through its property rather than its label. They should check that `PropertyResult` changes when the new result goes before the primary one and does not change when it goes after it. A last group should cover the default, an index beyond the end, and `AfterProperty`, so that the old positions are shown to give the same indices.

@@ -185,9 +185,22 @@
 			private readonly int value;
 
 			/// <summary>
+			/// The name of the item that the position refers to, or <c>null</c> if the position does
+			/// not depend on another item. A position with an anchor has the value 0, so that the
+			/// item goes to the end of a list that does not contain the anchor.
+			/// </summary>
+			private readonly string anchor;
+
+			/// <summary>
+			/// Indicates whether the item goes after the anchor instead of before it. It has no
+			/// meaning without an anchor.
+			/// </summary>
+			private readonly bool after;
+
+			/// <summary>
 			/// The item is inserted at the given index of a list, or at its end if the list is shorter.
 			/// </summary>
-			public Position(int index)
+			public Position(int index) : this()
 			{
 				if (index < 0)
 				{
@@ -196,7 +209,13 @@
 				value = index + 1;
 			}
 
-			private Position(int value, bool raw)
+			private Position(string anchor, bool after) : this()
+			{
+				this.anchor = anchor;
+				this.after = after;
+			}
+
+			private Position(int value, bool raw) : this()
 			{
 				this.value = value;
 			}
@@ -216,6 +235,64 @@
 			/// anything else at the front of its list.
 			/// </summary>
 			public static readonly Position AfterProperty = new Position(-1, true);
+
+			/// <summary>
+			/// The item is inserted directly before the first item with the given name, or at the end
+			/// of the list if there is no such item.
+			/// </summary>
+			/// <param name="name">The label of a result, or the label or property of a data set.</param>
+			/// <returns>The position before the named item.</returns>
+			/// <remarks>
+			/// A result that is inserted before the primary result of a property data set becomes the
+			/// primary result itself, as it does with <see cref="Front"/>.
+			/// </remarks>
+			public static Position Before(string name)
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException(nameof(name));
+				}
+				return new Position(name, false);
+			}
+
+			/// <summary>
+			/// The item is inserted directly after the last item with the given name, or at the end
+			/// of the list if there is no such item.
+			/// </summary>
+			/// <param name="name">The label of a result, or the label or property of a data set.</param>
+			/// <returns>The position after the named item.</returns>
+			public static Position After(string name)
+			{
+				if (name == null)
+				{
+					throw new ArgumentNullException(nameof(name));
+				}
+				return new Position(name, true);
+			}
+
+			/// <summary>
+			/// Determines the index at which an item has to be inserted into a list.
+			/// </summary>
+			/// <param name="items">The list that the item is added to.</param>
+			/// <param name="getName">Returns the name by which an item of the list can be referred to.</param>
+			/// <param name="afterProperty">The index that <see cref="AfterProperty"/> stands for.</param>
+			/// <returns>An index between 0 and the number of items.</returns>
+			internal int GetIndex<T>(List<T> items, Func<T, string> getName, int afterProperty)
+			{
+				if (anchor != null)
+				{
+					// A lambda in a struct cannot access the fields, so the anchor is copied.
+					string name = anchor;
+					Predicate<T> isAnchor = item => getName(item) == name;
+					// Several items may have the same name. They are treated as one span.
+					int index = after ? items.FindLastIndex(isAnchor) : items.FindIndex(isAnchor);
+					if (index >= 0)
+					{
+						return after ? index + 1 : index;
+					}
+				}
+				return GetIndex(items.Count, afterProperty);
+			}
 
 			internal int GetIndex(int count, int afterProperty)
 			{
@@ -230,9 +307,12 @@
 		/// <param name="position">Specifies the position of the result that is being added.</param>
 		public void AddResult(AnalysisResult result, Position position = default)
 		{
-			// On a property set, inserting at the front makes the new result the one
-			// PropertyResult returns.
-			results.Insert(position.GetIndex(results.Count, property != null && results.Count != 0 ? 1 : 0), result);
+			// On a property set, inserting at the front or before the label of the primary result
+			// makes the new result the one PropertyResult returns.
+			int index = position.GetIndex(
+				results, r => r.Label, property != null && results.Count != 0 ? 1 : 0
+			);
+			results.Insert(index, result);
 		}
 
 		/// <summary>
@@ -242,7 +322,9 @@
 		/// <param name="position">Specifies the position of the data set that is being added.</param>
 		public void AddDataSet(AnalysisDataSet dataSet, Position position = default)
 		{
-			dataSets.Insert(position.GetIndex(dataSets.Count, 0), dataSet);
+			// A data set has either a label or a property, and can be referred to by the one it has.
+			int index = position.GetIndex(dataSets, ds => ds.Label ?? ds.Property, 0);
+			dataSets.Insert(index, dataSet);
 		}
 
 		/// <summary>
